A song list entry can be given new contents at any time, either a song or nothing, which stands for the random pick. If the entry last held a song that the list filters out, its whole object is switched off. Giving it the random pick afterwards fills in the placeholder texts but leaves the object switched off, so the player has no random option in that slot. The random pick should always appear, whatever the entry held before. Which songs are shown or hidden in each mode, channel and guide state must stay exactly as it is.

SetData is the only place here that binds an entry, and it can run more than once on the same object. It has two branches, one for a real song and one for null, which is the random pick. The song branch ends by calling SetActive on m_Root with the result of several filters. The null branch sets its texts and turns off m_TagRoot and m_StarRoot, but never says anything about whether m_Root is active. So the root keeps whatever state the previous binding left.

That matters because the song filters do say no in ordinary use. Outside forced guiding, a song with ID 30000 or of type Guide is hidden unless NotesTest.Instance is set. In the newer channel, anything above level 5 is hidden, and outside random mode a song that is not in the current mode is hidden too. Any of these leaves m_Root inactive, and a later null binding has no way to bring it back.

Take an item bound first to song 30000, with no forced guiding and no NotesTest.Instance. The condition data.ID != 30000 is false, so m_Root goes inactive. Then SetData runs with null. Today the level label becomes "LV ??", the random tag is switched on, and m_Root is still inactive, so none of it is drawn. With the new code the null branch sets visible to true, and m_Root.SetActive(visible) at the end turns the entry back on.

The settings window keeps its DanceSongItem objects in a list, creates them by instantiating a prefab object, and treats an item whose Data is null as a special case after selection. So null is a legitimate entry that a player can pick. Rebinding kept items when the list changes is probably what happens there, though I still have to check it. The same gap would also bite on a first binding if the object being cloned is inactive, because nothing in the null branch would switch the clone on.

The smallest cure is a single m_Root.SetActive(true) in the null branch. It would work, but it leaves the decision spread over three calls: two in the song branch, for guiding and not guiding, and one for the placeholder. That spread is how the gap came about. I prefer one local, visible, declared without a value before the branches, and one SetActive call after them. C# refuses to read a local that is not definitely assigned, so a branch that forgets to decide no longer compiles.

Giving visible a default of true would be shorter, but it would throw that check away and let a future branch inherit an answer nobody chose. Resetting m_Root to active at the top of SetData is another option. That would switch a hidden entry on and then off again on each rebinding to a filtered song, and would run the enable and disable handlers of whatever sits under it for nothing. A single call with the final answer avoids this.

Once the song branch only has to produce a bool, the filter reads better as a method of its own, IsSongVisible. It takes the song, the mode, the level already computed for the label, and the random flag. It returns false first when the entry is not in random mode and the song is not in the requested mode. In the present code that same mode check is joined with && to everything else in both the guiding and the non-guiding case, so pulling it to the front cannot change any result.

The newer channel rule stays as well. In random mode the test looks at the highest of the classic, VOS, taiko and paopao levels at m_Diff, and otherwise at the level passed in. With levels 3, 7, 2 and 4 in random mode the highest is 7, so show is false under the present lines and under the new ones. With 3, 5, 2 and 4 the highest is 5, which passes the <= 5 test in both. Starting maxLevel from level and replacing it in random mode only removes the doubled comparison.

The part I need to be careful with is the last condition, where && binds tighter than ||. A set NotesTest.Instance overrides the level, the ID and the Guide check together, but not the mode check. For a level 9 song that is in the current mode, in the newer channel, with NotesTest.Instance set and no forced guiding, the present expression gives true. In the new method show is false, the left side of || is false, and the right side makes the result true again. During forced guiding NotesTest.Instance is not consulted today, and the method returns show before reaching it, so that holds too.

The order of effects shifts slightly. The root is now switched after the random tag has been set, where the song branch used to switch it before. Both calls sit in the same SetData run, so the entry ends in the same state. It also means that an entry which becomes visible does so with its contents already filled in. I leave the star key alone: the star area is inactive for the placeholder, so a stale key cannot be reached by a click.

A caller would notice one difference: after SetData with null, the entry is active. If some code hid an entry first and then bound it to null, expecting it to stay hidden, it would now see it appear. That seems unlikely, given that the branch takes the trouble to fill in placeholder labels, but the places that bind null are worth a look. The summary at the top of the file also needs to say that the placeholder is always shown.

A test should bind one item to a filtered song and then to null, and check that the root goes from inactive to active with the random tag on. The reverse order should hide it again. Beyond that, a small table over the filters is worth having: level 5 against level 6 in the newer channel, song 30000 and a Guide song with and without forced guiding, and a song outside the current mode, which must stay hidden even with NotesTest.Instance set unless random mode is on.

@@ -1,7 +1,8 @@
 /*
  * Binds one entry of a song list to its widgets. The constructor looks up the child widgets and
  * hooks up clicks. SetData fills them from a DanceSongData, or shows a random-pick placeholder
- * when data is null, and decides whether the entry is shown at all. A click lights up the
+ * when data is null, and decides on every call whether the entry is shown at all: a song has to
+ * pass the list filters, while the placeholder is always shown. A click lights up the
  * highlight and passes this item to the callback given in SetData. A star click opens a tip built
  * from the key that SetData stored, and SetSelect changes only this item's highlight.
  */
@@ -69,6 +70,9 @@
         m_Data = data;
         m_OnSelect = onSelect;
         m_Diff = diff;
+        // Has no default on purpose: each branch below must decide, so that a reused item never
+        // keeps the active state left behind by its previous entry.
+        bool visible;
 
         if (data != null)
         {
@@ -101,38 +105,7 @@
             }
             //key,用做查看歌曲难度信息
             mKey = string.Format("{0}_{1}_{2}", mode, (int)data.ID, diff);
-            bool show = true;
-            // In the newer channel, songs above level 5 are hidden. In random mode the test uses
-            // the highest of the four modes' levels at this difficulty.
-            if (RoleManager.Instance.InNewerChannel)
-            {
-                if (isRandMode)
-                {
-                    int classicDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_CLASSIC, m_Diff);
-                    int vosDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_VOS, m_Diff);
-                    int taikoDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_TAIKO, m_Diff);
-                    int paoPaoDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_PAOPAO, m_Diff);
-                    int maxLevel = Mathf.Max(new int[] { classicDiff, vosDiff, taikoDiff, paoPaoDiff });
-                    show = maxLevel <= 5;
-                }
-                else
-                {
-                    show = level <= 5;
-                }
-            }
-            if (Singleton<GuideManager>.Instance.IsForceGuiding)
-            {
-                // During forced guiding, Guide-type songs and ID 30000 are not filtered out.
-                m_Root.SetActive((isRandMode||data.IsInModel(mode))&&show);
-            }
-            else
-            {
-                // Because && binds tighter than ||, a set NotesTest.Instance bypasses the level,
-                // ID and Guide checks, but the mode check still applies.
-                m_Root.SetActive((isRandMode || data.IsInModel(mode)) &&
-                   (show &&
-                    data.ID != 30000 && data.Type!=CW.ClassicConst.SongType.Guide||NotesTest.Instance));
-            }
+            visible = IsSongVisible(data, mode, level, isRandMode);
         }
         else
         {
@@ -143,11 +116,14 @@
             m_SongName.text = Helper.GetLanguage(310);
             m_Bpm.text = string.Format("BPM ??");
             m_Level.text = string.Format("LV ??");
+            // The random pick is always offered, even if this item last held a hidden song.
+            visible = true;
             m_TagRoot.SetActive(false);
             m_StarRoot.SetActive(false);
         }
         // The random tag appears only on the null placeholder.
         m_RandTag.SetActive(data == null);
+        m_Root.SetActive(visible);
     }
     /// <summary>
     /// 点击
@@ -158,6 +134,41 @@
         SetSelect(true);
         if (m_OnSelect != null)
             m_OnSelect(this);
+    }
+    /// <summary>
+    /// Decides whether a song passes the list filters. The level is the song's level for the given
+    /// mode at the current difficulty.
+    /// </summary>
+    bool IsSongVisible(DanceSongData data, CW.GAMEMODE mode, int level, bool isRandMode)
+    {
+        // The mode check always applies, except in random mode.
+        if (!isRandMode && !data.IsInModel(mode))
+            return false;
+
+        bool show = true;
+        // In the newer channel, songs above level 5 are hidden. In random mode the test uses
+        // the highest of the four modes' levels at this difficulty.
+        if (RoleManager.Instance.InNewerChannel)
+        {
+            int maxLevel = level;
+            if (isRandMode)
+            {
+                int classicDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_CLASSIC, m_Diff);
+                int vosDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_VOS, m_Diff);
+                int taikoDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_TAIKO, m_Diff);
+                int paoPaoDiff = data.GetSongLevel(CW.GAMEMODE.SINGLE_GAMEMODE_PAOPAO, m_Diff);
+                maxLevel = Mathf.Max(new int[] { classicDiff, vosDiff, taikoDiff, paoPaoDiff });
+            }
+            show = maxLevel <= 5;
+        }
+
+        // During forced guiding, Guide-type songs and ID 30000 are not filtered out.
+        if (Singleton<GuideManager>.Instance.IsForceGuiding)
+            return show;
+
+        // A set NotesTest.Instance bypasses the level, ID and Guide checks.
+        return (show && data.ID != 30000 && data.Type != CW.ClassicConst.SongType.Guide)
+            || NotesTest.Instance;
     }
     string mKey;
     void OnClickStar(GameObject go)
